A hotkey setting typed by hand only works if the key is spelled exactly as the program itself would write it. Settings such as "Ctrl+Escape", "Alt+PgUp", "Ctrl+Plus", "Ctrl+LeftBracket", "Ctrl+Numpad5" or "Ctrl+Page Up" come out empty, and the action ends up with no hotkey and no explanation. Please accept the usual other names for keys, ignore spaces inside a key name, and give the lock, menu, volume and media keys readable names that can be typed instead of a hex code. Every setting that works today must keep its meaning, and what gets recorded from a key press must not change.

The gap is in how a key name becomes a virtual-key code. After the hex form has been tried, KeyCode runs through the codes below 0x100, compares the text with what KeyName returns for each one, and gives 0 when nothing matches. So each key has exactly one readable spelling, the one KeyName happens to write. That suits text recorded from a key press, but it is harsh on text a person types, and a miss is silent: the application returns early when the parsed hotkey is empty.

Take "Ctrl+LeftBracket". Parse splits it on the plus sign, and the last part is "LeftBracket". KeyName calls 0xDB "[", so the comparison never succeeds, the method falls through to its final return of 0, and the result is an empty hotkey. With the alias table in place the loop still finds nothing, but the lookup after it returns 0xDB, so the setting means the same as "Ctrl+[".

The plus key deserves a word-name more than any other. Because the plus sign is the separator and empty parts are dropped, "Ctrl++" leaves only "Ctrl" and no key at all. I considered making the split understand a doubled plus, but that means deciding what every stray trailing plus means, and some of those texts may parse today. "Ctrl+Plus" is unambiguous and needs no change to the splitting. It gives 0xBB, the key that "Equals" also names.

The obvious alternative is to put more names into the table KeyName reads. That table maps a code to one name, so it can't hold a second spelling. Giving names there to keys that are now written in hex would also change what gets recorded in settings, and I want that text left alone. So the new table runs the other way, from name to code, and is only ever read. It ignores case, as the existing comparison does. CapsLock, the volume keys and the like go in it too: they gain a name that can be typed, while a key press still records the hex code.

Order matters. I keep the loop over KeyName's names ahead of the alias lookup, so an alias can never capture a name that already means something. If someone later adds an alias that collides with a written name, the written name wins and saved settings keep their key. The lookup takes the place of the bare return of 0 at the end and still gives 0 for a name it doesn't know.

Spaces and the number pad are better handled by rule than by listing every variant. Dropping spaces at the top of KeyCode turns "Page Up" into "PageUp", which the loop already recognises. Turning a leading "Numpad" into "Num" makes "Numpad5" into "Num5", and it lets "NumpadPlus" reach the "NumPlus" alias without an entry of its own. The space rule also applies to hex, so "0x4 1" now reads as 0x41, where the inner space used to make the number parse fail. That seems harmless and consistent. Parse trims its parts and discards empty ones, so the name can't become empty here.

One effect is intended but noticeable: a saved setting holding something like "Ctrl+Escape", which leaves its action without a hotkey today, will start to work. Genuinely unknown names still give an empty hotkey. The comment at the top says the key is named as KeyName names it, which would no longer be the whole truth, so it has to change along with the summaries on KeyName, Parse and KeyCode.

The existing check that a KeyName result parses back to the same code must keep passing untouched, since it guards recorded settings. New cases should pin one alias from each group, mixed case, "Page Up", "Numpad5", "NumpadPlus", "Ctrl+Plus" as 0xBB, and a nonsense name that stays empty. A sweep asserting that no alias equals a name KeyName writes for a different code would catch dead entries. I still have to check that no present test uses one of these names as its example of an unreadable key.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the hotkey settings. A setting is text such as "Ctrl+Alt+W": the modifiers in
- * any order, then one key, named as KeyName names it, so that what Settings records from a key
- * press parses back to the same key. Unknown or missing keys give an empty hotkey, which leaves
- * that action without one.
+ * any order, then one key. The key is recorded as KeyName names it, so that what Settings records
+ * from a key press parses back to the same key. Typed by hand, it may also go by one of the names
+ * in Aliases ("Escape" for Esc) or have spaces in it ("Page Up" for PageUp). Unknown or missing
+ * keys give an empty hotkey, which leaves that action without one.
  */
 namespace NestDock;
 
@@ -23,7 +24,27 @@
         [0xDB] = "[", [0xDC] = "\\", [0xDD] = "]", [0xDE] = "'",
     };
 
-    /// <summary>The name a virtual-key code is written with in a hotkey setting.</summary>
+    /// <summary>
+    /// Other names a key can be typed by, without spaces. They are only read: what gets written is up to KeyName.
+    /// </summary>
+    private static readonly Dictionary<string, int> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Back"] = 0x08, ["Return"] = 0x0D, ["Break"] = 0x13, ["Escape"] = 0x1B, ["Spacebar"] = 0x20,
+        ["PgUp"] = 0x21, ["PgDn"] = 0x22, ["PgDown"] = 0x22,
+        ["LeftArrow"] = 0x25, ["UpArrow"] = 0x26, ["RightArrow"] = 0x27, ["DownArrow"] = 0x28,
+        ["PrtSc"] = 0x2C, ["PrtScn"] = 0x2C, ["Ins"] = 0x2D, ["Del"] = 0x2E,
+        ["NumPlus"] = 0x6B, ["NumMinus"] = 0x6D, ["NumDot"] = 0x6E,
+        // "+" separates the parts of a setting, so its key can only be given by a word or as "=".
+        ["Plus"] = 0xBB, ["Equals"] = 0xBB, ["Minus"] = 0xBD,
+        ["Semicolon"] = 0xBA, ["Comma"] = 0xBC, ["Period"] = 0xBE, ["Dot"] = 0xBE, ["Slash"] = 0xBF, ["Backtick"] = 0xC0,
+        ["LeftBracket"] = 0xDB, ["Backslash"] = 0xDC, ["RightBracket"] = 0xDD, ["Quote"] = 0xDE, ["Apostrophe"] = 0xDE,
+        // Keys that KeyName writes as a hex code.
+        ["CapsLock"] = 0x14, ["NumLock"] = 0x90, ["ScrollLock"] = 0x91, ["Apps"] = 0x5D, ["ContextMenu"] = 0x5D,
+        ["VolumeMute"] = 0xAD, ["VolumeDown"] = 0xAE, ["VolumeUp"] = 0xAF,
+        ["MediaNext"] = 0xB0, ["MediaPrevious"] = 0xB1, ["MediaStop"] = 0xB2, ["MediaPlayPause"] = 0xB3,
+    };
+
+    /// <summary>The one name a virtual-key code is written with in a hotkey setting.</summary>
     public static string KeyName(int vk) => vk switch
     {
         >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)vk).ToString(),
@@ -32,7 +53,9 @@
         _ => Named.TryGetValue(vk, out var name) ? name : $"0x{vk:X2}",
     };
 
-    /// <summary>Parses a setting such as "Ctrl+Alt+W"; anything it can't read gives an empty hotkey.</summary>
+    /// <summary>
+    /// Parses a setting such as "Ctrl+Alt+W" or "Ctrl+Page Up"; anything it can't read gives an empty hotkey.
+    /// </summary>
     public static Hotkey Parse(string? text)
     {
         var parts = (text ?? "").Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
@@ -53,15 +76,19 @@
         return vk == 0 ? default : new Hotkey(ctrl, alt, shift, win, vk);
     }
 
-    /// <summary>The virtual-key code KeyName gives this name for, or 0.</summary>
+    /// <summary>The virtual-key code KeyName gives this name for, else the one Aliases has for it, or 0.</summary>
     private static int KeyCode(string name)
     {
+        name = name.Replace(" ", "");
+        // KeyName writes the number pad as Num5, NumAdd and so on.
+        if (name.StartsWith("Numpad", StringComparison.OrdinalIgnoreCase))
+            name = "Num" + name["Numpad".Length..];
         if (name.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
             && int.TryParse(name[2..], System.Globalization.NumberStyles.HexNumber, null, out var hex))
             return hex is > 0 and < 0x100 ? hex : 0;
         for (int vk = 1; vk < 0x100; vk++)
             if (string.Equals(KeyName(vk), name, StringComparison.OrdinalIgnoreCase))
                 return vk;
-        return 0;
+        return Aliases.TryGetValue(name, out var alias) ? alias : 0;
     }
 }
